Dialogue lines crawl onto the screen at one flat pace, so a full stop or comma gets no more time than any letter, and longer cinematic lines read as a monotone. The crawl should rest briefly after punctuation followed by a space: longer at the end of a sentence, shorter at a comma, semicolon or colon. Numbers such as 3.5 must not stall, and the end of a line gains no delay. Skipping, or starting a newer line, must work as promptly during a rest. Both rest lengths should be adjustable per dialogue box, with zero giving today's pace.

The reveal loop in ShowText walks i from 0 to the length of the line inclusive, writes the first i characters into myText, checks the two exit flags and then waits textSpeed * Time.timeScale. Nothing in that wait depends on what has just appeared. A full stop costs 0.02 seconds, exactly like the letter before it, so two sentences run together on screen as if they were one.

The need is about rhythm rather than speed. Raising textSpeed would slow every letter equally and still leave no break between sentences. What is wanted is extra time at a few positions, chosen from the text itself, with the basic step left at 0.02. That also keeps the comment about offsetting the scaled-time wait valid, apart from its claim that the value is seconds per character, which has to become seconds per crawl step.

The obvious way is to make the existing wait longer when the last character is punctuation. I reject that because of the handshake described on interrupted. A newer ShowText call raises that flag for one crawl step only, and an older crawl has to resume inside that window to notice it. A crawl sleeping for a quarter of a second could miss the window entirely, wake up and go on writing into the same text as the newer call.

So the rest is spent as a number of ordinary steps, each one the same 0.02 scaled wait as before, with both flags read between them. An older crawl then wakes as often during a rest as it does between letters, and the handshake holds as well as it does today. It also seems right to write that constraint down beside interrupted, since someone tidying the loop later could easily fold the steps into one wait.

Skipping benefits for the same reason. If moveTextToEnd is raised in the middle of a rest, the inner loop stops after the current step, the outer loop moves on by one character, and the existing exit check breaks out before any further wait. That is the path a skip already takes between two letters, so I leave that check and its position alone. A rest is only ever given when at least one character is still to come, so there is always a next pass on which the check runs.

Deciding where to rest needs more care than matching characters. A dot inside 3.5, a colon inside 10:30 and a comma inside 1,000 are not breaks in speech. Requiring whitespace as the next character rules all of these out with one test. It also deals with runs of marks: in "Well... maybe" the first two dots are followed by another dot, so only the third one earns a rest.

Closing quotes and brackets come between the mark and the space, as in a quoted sentence or an aside in parentheses. There the rest should fall after the closing mark, once the whole phrase is on screen. The helper therefore looks back over closing marks to find the punctuation. It stops at index 0, so a line that opens with nothing but closing marks cannot run off the front of the string.

Take "Hi, Bob. Go", which is 11 characters long. Under the present lines it takes 12 passes and 12 waits, nominally 0.24 seconds at a timeScale of 1. With default rests of 5 steps for a clause and 12 for a sentence, the pass showing "Hi," gains 5 waits and the pass showing "Hi, Bob." gains 12. That makes 29 waits, or 0.58 seconds. The strings shown, and their order, are identical.

Now take "3.5 km". Today it uses 7 waits, 0.14 seconds, and it uses the same 7 afterwards. When "3." is showing, the next character is 5, so no rest is given; when "3.5" is showing, the next character is a space but the last one is a digit. An empty line still makes a single pass with a single wait, because the helper returns zero when nothing is shown.

The end of the line deserves its own rule. Most lines probably finish with a full stop, and resting there would only hold back the moment the line counts as complete, with nothing left to reveal. Returning zero once the shown count reaches the length avoids that. "Go now." therefore keeps its 8 waits exactly.

The two lengths become public int fields on the component, next to the other public state, so they can be tuned in the inspector for each box. That matters because the host scene sets up both a DialogueBox and a DialogueBox2, and the two may want different pacing. Counting in steps rather than seconds keeps the values in the unit the loop actually uses. Zero, or a negative number typed by mistake, never enters the inner loop, so the old pace returns for that kind of mark.

Anything that waits on ShowText will notice that punctuated lines take longer to complete, which is the purpose of the change. The signature stays as it is, and GameController's public dialogueBox reference is unaffected. Whether some cinematic relies on a fixed duration instead of waiting for the line is something that still has to be checked; if one does, setting both fields to zero on that box is the way out.

Some limits I accept. An abbreviation such as "Dr. Smith" gets a sentence rest, because telling it apart would need a word list that is hard to justify for a quarter of a second. Text in scripts that put no space after their punctuation keeps the even pace. The nominal times are also lower bounds, since WaitForSeconds resumes on a frame boundary, so the defaults feel somewhat longer than the arithmetic says. That is another reason to keep them modest and adjustable.

A test should pin the wait counts above: 29 for "Hi, Bob. Go" with the defaults, 12 with both fields at zero, and 7 for "3.5 km" either way. It should raise moveTextToEnd during the rest after "Bob." and expect the full line after at most one more step. It should also start a second ShowText during such a rest and expect only the second line on screen from then on. A quoted sentence in mid-line is worth one case, to show that the rest falls after the closing quote and happens once.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Every ShowText call sets this true for one crawl step before clearing it. An older crawl
     /// that resumes inside that window breaks out and does not write its full line, leaving the
-    /// text to the newer call.
+    /// text to the newer call. No single wait in the crawl may last longer than one step, or an
+    /// older crawl could sleep through the window and keep writing over the newer one.
     /// </summary>
     public bool interrupted;
 
@@ -57,6 +58,17 @@
     /// While true, FixedUpdate scales the portrait up from zero.
     /// </summary>
     public bool agentZoom;
+
+    /// <summary>
+    /// Extra crawl steps ShowText rests after punctuation that ends a sentence. Zero keeps the
+    /// crawl at an even pace there.
+    /// </summary>
+    public int sentencePauseSteps = 12;
+    /// <summary>
+    /// Extra crawl steps ShowText rests after a comma, semicolon or colon. Zero keeps the crawl at
+    /// an even pace there.
+    /// </summary>
+    public int clausePauseSteps = 5;
 
     public Transform instructionText;
     public Text instructionText1;
@@ -88,7 +100,8 @@
 
     public IEnumerator ShowText(Agent myAgent, string myDialog)
     {
-        // Seconds per character. Multiplying by Time.timeScale offsets the scaled-time
+        // Seconds per crawl step. Each character takes one step, and punctuation may add a few
+        // more (see GetPauseSteps). Multiplying by Time.timeScale offsets the scaled-time
         // WaitForSeconds. At timeScale 0.5 the wait is 0.01 scaled seconds, which is still 0.02
         // real seconds.
         float textSpeed = 0.02f;
@@ -119,7 +132,8 @@
         int strLenght = myDialog.Length;
         // The loop runs to Length inclusive so the last step shows the whole string. For "Hi" it
         // shows "", "H" and "Hi", which is three steps; an empty line gives a single step showing
-        // "".
+        // "". Rests after punctuation add waiting time between these steps but show no text of
+        // their own.
         for (int i = 0; i <= strLenght; i++)
         {
             myText.text = myDialog.Substring(0, i);
@@ -140,6 +154,17 @@
             // takes effect without another delay.
             if (moveTextToEnd || interrupted) { break; }
             yield return new WaitForSeconds(textSpeed * Time.timeScale);
+
+            // A rest is spent in single crawl steps rather than one long wait. A skip then takes
+            // effect within a step, and a newer ShowText call is still noticed during the short
+            // time interrupted is set. The flags only end the rest here; the exit check above ends
+            // the crawl on the next pass.
+            int pauseSteps = GetPauseSteps(myDialog, i);
+            while (pauseSteps > 0 && !moveTextToEnd && !interrupted)
+            {
+                pauseSteps--;
+                yield return new WaitForSeconds(textSpeed * Time.timeScale);
+            }
         }
         // After a skip the full line is written. After an interruption the text is left for the
         // newer ShowText call.
@@ -155,6 +180,63 @@
         this.talkingAgent = null;
     }
 
+
+    /// <summary>
+    /// Returns how many extra crawl steps to rest while the first shownCount characters of the
+    /// line are on screen. Most positions give zero.
+    /// </summary>
+    private int GetPauseSteps(string myDialog, int shownCount)
+    {
+        // There is nothing to rest after before the first character. Once the whole line is shown,
+        // a rest would only delay its completion.
+        if (shownCount <= 0 || shownCount >= myDialog.Length)
+        {
+            return 0;
+        }
+
+        // Punctuation counts only when whitespace follows. This keeps "3.5" and "10:30" moving,
+        // and gives "..." one rest after its last dot instead of three.
+        if (!char.IsWhiteSpace(myDialog[shownCount]))
+        {
+            return 0;
+        }
+
+        // Closing quotes and brackets may stand between the punctuation and the whitespace, so
+        // they are stepped over to find the mark itself.
+        int last = shownCount - 1;
+        while (last > 0 && IsClosingMark(myDialog[last]))
+        {
+            last--;
+        }
+
+        switch (myDialog[last])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // single-character ellipsis
+                return sentencePauseSteps;
+            case ',':
+            case ';':
+            case ':':
+                return clausePauseSteps;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for quotes and brackets that can close a phrase right after its punctuation.
+    /// </summary>
+    private static bool IsClosingMark(char mark)
+    {
+        return mark == '"'
+            || mark == '\''
+            || mark == ')'
+            || mark == ']'
+            || mark == '\u2019' // right single quote
+            || mark == '\u201D'; // right double quote
+    }
 
     /// <summary>
     /// Resets the same state as the end of ShowText. When no line is in progress, talkingAgent is
